When the number input gains focus and its value is zero, the field is always emptied. On forms where zero is a meaningful, deliberate value, that is confusing. Pages need a way to keep the zero visible on focus, with today's clearing behaviour still the default.

Entry_Focused checks only Number == 0.0. If that holds, it runs SetFocusInput to set the active entry's text to "". Because _isFocusInput is set during that write, TextChanged ignores it and Number keeps its value. If the user leaves without typing, Entry_Unfocused writes the formatted zero back. Nothing lets a page turn the clearing off. A field whose zero is a real answer, such as a quantity that was already confirmed, therefore looks empty the moment the user taps into it.

I want a bindable bool, ClearZeroOnFocus, that defaults to true and is checked in the same condition as the zero test. A plain CLR property would be shorter. Every other option on this control is a BindableProperty with a matching accessor, though, so I follow that pattern so the option can be bound from XAML like DecimalPlaces or MinValue. I leave the DoPreventLoop and SetFocusInput guards alone; the option only decides whether the clearing action runs at all. With the default of true, existing uses behave as before. Callers that construct the control with only DecimalPlaces and Description, then read Number after typing, get the same values as today.

Take DecimalPlaces 2 and Number 0. Today, focusing the field sets the text to "" while Number stays 0. With ClearZeroOnFocus false, the text stays as the F2-formatted zero, probably "0,00" given the comma-based format info. One side effect is worth knowing. If the user types at the end of that text, "0,005" has three digits after the comma, so ValidateText rejects it and the old text comes back. A page that turns the option off should expect users to select or overwrite the text. Since the value is -0.0 == 0.0 in C#, a negative zero is treated like zero in both modes.

A test should pin down three things. With the default, focusing a zero-valued control empties the text and leaves Number at 0. With the option false, the formatted text is kept. In both cases, leaving the field shows the formatted zero. I also update the comment in Entry_Focused so it mentions the new condition.

@@ -36,6 +36,11 @@
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(double?), typeof(DoubleInputControl), 0.0, BindingMode.OneWay);
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(double?), typeof(DoubleInputControl), null, BindingMode.OneWay);
         /// <summary>
+        /// Defaults to true, so a zero is cleared when the field gains focus; set it to false to
+        /// keep the formatted zero in the field.
+        /// </summary>
+        public static readonly BindableProperty ClearZeroOnFocusProperty = BindableProperty.Create(nameof(ClearZeroOnFocus), typeof(bool), typeof(DoubleInputControl), true, BindingMode.OneWay);
+        /// <summary>
         /// Set while a DoPreventLoop action runs; both the Number change handling and TextChanged
         /// return early while it is set.
         /// </summary>
@@ -75,6 +80,11 @@
         {
             get { return (double?)GetValue(MaxValueProperty); }
             set { SetValue(MaxValueProperty, value); }
+        }
+        public bool ClearZeroOnFocus
+        {
+            get { return (bool)GetValue(ClearZeroOnFocusProperty); }
+            set { SetValue(ClearZeroOnFocusProperty, value); }
         }
 
         public DoubleInputControl()
@@ -234,9 +244,9 @@
 
         void Entry_Focused(object sender, FocusEventArgs e)
         {
-            // A zero is cleared so typing starts fresh; if the user leaves without typing,
-            // Entry_Unfocused writes the formatted zero back.
-            if (Number == 0.0)
+            // A zero is cleared so typing starts fresh, unless ClearZeroOnFocus is turned off; if
+            // the user leaves without typing, Entry_Unfocused writes the formatted zero back.
+            if (ClearZeroOnFocus && Number == 0.0)
             {
                 SetFocusInput(() =>
                 {
